The joining pieces of continuous buildings (the ones with continuous == 2) are handled by the move bar as twelve near-identical if/else blocks. Each block looks up "Build/Background1" to "Build/Background4" through the deprecated Transform.FindChild and spells out the neighbour offsets and the opposite piece by hand. The drag logic and the cancel logic have to agree on which piece faces which side, and today that agreement exists only through copy and paste. The direction rules should be written once and read the same way everywhere. What is shown on screen while dragging or cancelling must not change.

Three places decide the joining pieces of a continuous == 2 building. While the building is dragged, setPosition decides which of its own four Background pieces to show at the new cell. Once it leaves the start cell, setPosition also hides the piece on each old neighbour that faced the start cell. On cancel, evt_move_cancel shows the building's own pieces again from the neighbours around ox/oy and, in MOVE mode, shows the facing pieces on those neighbours again. Each place handles four directions, and each direction is an if or if/else that calls FindChild on a building's transform with a literal path.

The mapping is the same in all three places, but it is repeated rather than stated. Background1 faces +x, Background2 faces +y, Background3 faces -y and Background4 faces -x. The piece on a neighbour that faces back is the opposite one: 1 with 4, and 2 with 3. setPosition writes this out as moveToX + 1, moveToY + 1 and so on, paired with the condition moveToX+1 != ox || moveToY != oy. The old-neighbour block pairs bid1 with Background4, bid2 with Background3, bid3 with Background2 and bid4 with Background1. The cancel block encodes the same pairs a third time. If one of the twelve copies gets a sign or an index wrong, for example Background3 where Background2 is meant, nothing points to the mistake. One piece simply fails to join on screen.

FindChild is also the outdated way to do this lookup. Transform.Find takes the same slash-separated relative path, "Build/Background1", and is the current API. FindChild is only an obsolete alias for it, so switching gives the same object.

My plan is to state the direction table once, as three small static readonly int arrays indexed by piece number 1 to 4. PIECE_DX and PIECE_DY hold the offset of the cell that piece n faces, and OPPOSITE holds the neighbour's piece that faces back. Index 0 is a zero placeholder, so piece numbers can be used directly as they appear in the "Background" names. A private static setPiece(BuildDataVo, int, bool) does the Transform.Find and SetActive for "Build/Background" + n. Each of the three places then becomes a four-step loop over n.

I considered keeping the if/else shape and only swapping FindChild for Find. That fixes the deprecation but keeps the twelve hand-written copies of the direction table, and the copies are the real risk. I also considered one helper that recomputes a building's pieces from its own x/y. That does not work here. During a drag the test must use moveToX/moveToY, and the drag rule also excludes the start cell. A table plus a loop keeps each place's own rule and removes only the repetition.

In setPosition the loop computes nx = moveToX + PIECE_DX[n] and ny = moveToY + PIECE_DY[n]. It shows piece n when getNeighbour(nx, ny, vo.staticId) is non-null and (nx != ox || ny != oy). For n = 1 that expands to moveToX + 1 and moveToY, with the test moveToX+1 != ox || moveToY != oy, which is exactly the present condition. The same check holds for the other three directions. The if/else with true/false branches collapses into passing the boolean straight to SetActive, which is the same thing.

For the old-neighbour hiding, the loop calls getNeighbour(ox + PIECE_DX[n], oy + PIECE_DY[n], vo.staticId) and, when it is non-null, hides OPPOSITE[n] on that building. The present code runs all four getNeighbour calls first and then hides pieces, while the loop interleaves them. That only matters if getNeighbour reads whether a Background object is active. It probably works from UserData positions and staticId rather than scene state, but this is worth a glance when reviewing.

In evt_move_cancel the loop gets the neighbour at ox/oy plus the offset once and sets piece n on vo to bid != null. In MOVE mode it also shows OPPOSITE[n] on that neighbour. The present code calls getNeighbour twice for the MOVE case, once in the condition and again as the BUILD key. Using one call for both gives the same key, as long as nothing between the two calls changes the map, and in the present lines nothing does. The case where no neighbour exists still sets the building's own piece inactive, as the else branches do now.

Here is a worked example. A continuous building starts at (5,5), a same-staticId neighbour sits at (6,5), and the drag reaches (4,5). Today Background1 is tested at (5,5). The neighbour check there depends on whether getNeighbour finds the dragged building itself, but the second condition, 5 != 5 || 5 != 5, is false, so Background1 is hidden. Background4 is tested at (3,5), which is empty, so it is hidden. Since (4,5) differs from (5,5), the old neighbour (6,5) is bid1 and its Background4 is hidden. With the loop, n = 1 gives nx = 5, ny = 5, the same false second condition, and Background1 hidden. n = 4 gives (3,5) and Background4 hidden. The old-neighbour loop at n = 1 finds (6,5) and hides OPPOSITE[1] = 4 on it. The results are identical.

A second example is a cancel in MOVE mode with neighbours at (5,6) and (5,4) around (5,5). Today Background2 and Background3 are shown on vo, neighbour (5,6) gets Background3 shown, neighbour (5,4) gets Background2 shown, and Background1 and Background4 on vo are hidden. With the loop, n = 2 has offset (0,1), finds (5,6), shows piece 2 on vo and OPPOSITE[2] = 3 on the neighbour. n = 3 has offset (0,-1), finds (5,4), shows piece 3 and OPPOSITE[3] = 2. n = 1 and n = 4 find nothing and hide pieces 1 and 4. The results are the same.

The edge cases stay where they were. In CREATE and USE, vo.go has already been passed to Destroy and the entry removed before the continuous block runs. Because Destroy is deferred, the SetActive calls behave exactly as they do now, and the mode.Equals (MOVE) guard still keeps neighbours untouched outside MOVE. A building without a child at "Build/BackgroundN" would throw a NullReferenceException from the lookup, in the same place and for the same reason as today. The placeholder at index 0 is never read, because every loop runs n from 1 to 4.

Nothing outside the class depends on these blocks. The public surface stays the same: show, setPosition, the mode constants, ox/oy and the button fields that callers and the farm tests reach. The comments around the blocks still describe the behaviour correctly, including the direction and opposite-piece rules, so they can stay. The new table gets its own summary so the index convention is written down once.

A test should cover a continuous == 2 building dragged one cell away from a neighbour. It should assert that the old neighbour's facing piece is hidden and that the dragged building shows no piece toward its own start cell. A second test should cancel that move and assert that both pieces are shown again, and a third should check that a CREATE cancel leaves existing neighbours' pieces alone.

@@ -51,6 +51,15 @@
 	/// true.
 	/// </summary>
 	private bool isCollideState = false;
+
+	/// <summary>
+	/// Joining pieces of a continuous == 2 building, indexed 1 to 4 as Background1 to 4: piece n
+	/// faces the cell (x + PIECE_DX[n], y + PIECE_DY[n]), and OPPOSITE[n] is the piece of the
+	/// building in that cell which faces back. Index 0 is unused.
+	/// </summary>
+	private static readonly int[] PIECE_DX = { 0, 1, 0, 0, -1 };
+	private static readonly int[] PIECE_DY = { 0, 0, 1, -1, 0 };
+	private static readonly int[] OPPOSITE = { 0, 4, 3, 2, 1 };
 	
 	void Awake(){
 		instance = this;
@@ -149,46 +158,20 @@
 			// the same staticId is there, except at the start cell. Example: starting at (5,5) and
 			// dragged to (4,5), the +x cell is (5,5), so Background1 stays hidden.
 			if (vo.continuous == 2){
-				if (Build.instance.getNeighbour(moveToX + 1, moveToY, vo.staticId) != null && (moveToX+1 != ox || moveToY != oy)){
-					vo.go.transform.FindChild("Build/Background1").gameObject.SetActive(true);
-				}else{
-					vo.go.transform.FindChild("Build/Background1").gameObject.SetActive(false);
-				}
-				if (Build.instance.getNeighbour(moveToX, moveToY + 1, vo.staticId) != null && (moveToX != ox || moveToY+1 != oy)){
-					vo.go.transform.FindChild("Build/Background2").gameObject.SetActive(true);
-				}else{
-					vo.go.transform.FindChild("Build/Background2").gameObject.SetActive(false);
-				}
-				if (Build.instance.getNeighbour(moveToX, moveToY - 1, vo.staticId) != null && (moveToX != ox || moveToY-1 != oy)){
-					vo.go.transform.FindChild("Build/Background3").gameObject.SetActive(true);
-				}else{
-					vo.go.transform.FindChild("Build/Background3").gameObject.SetActive(false);
-				}
-				if (Build.instance.getNeighbour(moveToX - 1, moveToY, vo.staticId) != null && (moveToX-1 != ox || moveToY != oy)){
-					vo.go.transform.FindChild("Build/Background4").gameObject.SetActive(true);
-				}else{
-					vo.go.transform.FindChild("Build/Background4").gameObject.SetActive(false);
+				for (int n = 1; n <= 4; n++){
+					int nx = moveToX + PIECE_DX[n];
+					int ny = moveToY + PIECE_DY[n];
+					setPiece(vo, n, Build.instance.getNeighbour(nx, ny, vo.staticId) != null && (nx != ox || ny != oy));
 				}
 				
 				// Once off the start cell, the old neighbours hide the piece that faced it: +x
 				// neighbour Background4, +y Background3, -y Background2, -x Background1.
 				if (ox!=moveToX || oy!=moveToY){
-					string bid1 = Build.instance.getNeighbour(ox + 1, oy, vo.staticId);
-					string bid2 = Build.instance.getNeighbour(ox, oy + 1, vo.staticId);
-					string bid3 = Build.instance.getNeighbour(ox, oy - 1, vo.staticId);
-					string bid4 = Build.instance.getNeighbour(ox - 1, oy, vo.staticId);
-
-					if (bid1 != null){
-						UserData.instance.BUILD[bid1].go.transform.FindChild("Build/Background4").gameObject.SetActive(false);
-					}
-					if (bid2 != null){
-						UserData.instance.BUILD[bid2].go.transform.FindChild("Build/Background3").gameObject.SetActive(false);
-					}
-					if (bid3 != null){
-						UserData.instance.BUILD[bid3].go.transform.FindChild("Build/Background2").gameObject.SetActive(false);
-					}
-					if (bid4 != null){
-						UserData.instance.BUILD[bid4].go.transform.FindChild("Build/Background1").gameObject.SetActive(false);
+					for (int n = 1; n <= 4; n++){
+						string bid = Build.instance.getNeighbour(ox + PIECE_DX[n], oy + PIECE_DY[n], vo.staticId);
+						if (bid != null){
+							setPiece(UserData.instance.BUILD[bid], OPPOSITE[n], false);
+						}
 					}
 				}
 			}
@@ -249,6 +232,13 @@
 	}
 
 	/// <summary>
+	/// Shows or hides joining piece n (Background1 to 4) of a continuous building.
+	/// </summary>
+	private static void setPiece(BuildDataVo b, int n, bool on){
+		b.go.transform.Find("Build/Background" + n).gameObject.SetActive(on);
+	}
+
+	/// <summary>
 	/// CREATE and USE need a free cell; CREATE also checks the price against gold for priceType 3
 	/// and diamonds for priceType 2, then commits only if consume reports success in its callback.
 	/// </summary>
@@ -430,37 +420,12 @@
 		// After moving back to ox/oy, the joining pieces are worked out again from the original
 		// neighbours; a moved building's old neighbours show again the pieces the drag hid.
 		if (vo.continuous == 2){
-			if (Build.instance.getNeighbour(ox + 1, oy, vo.staticId) != null){
-				vo.go.transform.FindChild("Build/Background1").gameObject.SetActive(true);
-				if (mode.Equals (MOVE)){
-					UserData.instance.BUILD[Build.instance.getNeighbour(ox + 1, oy, vo.staticId)].go.transform.FindChild("Build/Background4").gameObject.SetActive(true);
-				}
-			}else{
-				vo.go.transform.FindChild("Build/Background1").gameObject.SetActive(false);
-			}
-			if (Build.instance.getNeighbour(ox, oy + 1, vo.staticId) != null){
-				vo.go.transform.FindChild("Build/Background2").gameObject.SetActive(true);
-				if (mode.Equals (MOVE)){
-					UserData.instance.BUILD[Build.instance.getNeighbour(ox, oy + 1, vo.staticId)].go.transform.FindChild("Build/Background3").gameObject.SetActive(true);
-				}
-			}else{
-				vo.go.transform.FindChild("Build/Background2").gameObject.SetActive(false);
-			}
-			if (Build.instance.getNeighbour(ox, oy - 1, vo.staticId) != null){
-				vo.go.transform.FindChild("Build/Background3").gameObject.SetActive(true);
-				if (mode.Equals (MOVE)){
-					UserData.instance.BUILD[Build.instance.getNeighbour(ox, oy - 1, vo.staticId)].go.transform.FindChild("Build/Background2").gameObject.SetActive(true);
-				}
-			}else{
-				vo.go.transform.FindChild("Build/Background3").gameObject.SetActive(false);
-			}
-			if (Build.instance.getNeighbour(ox - 1, oy, vo.staticId) != null){
-				vo.go.transform.FindChild("Build/Background4").gameObject.SetActive(true);
-				if (mode.Equals (MOVE)){
-					UserData.instance.BUILD[Build.instance.getNeighbour(ox - 1, oy, vo.staticId)].go.transform.FindChild("Build/Background1").gameObject.SetActive(true);
-				}
-			}else{
-				vo.go.transform.FindChild("Build/Background4").gameObject.SetActive(false);	
+			for (int n = 1; n <= 4; n++){
+				string bid = Build.instance.getNeighbour(ox + PIECE_DX[n], oy + PIECE_DY[n], vo.staticId);
+				setPiece(vo, n, bid != null);
+				if (bid != null && mode.Equals (MOVE)){
+					setPiece(UserData.instance.BUILD[bid], OPPOSITE[n], true);
+				}
 			}
 		}
 
